Searching a row's records for shared string cells always collects every match, even when the caller only wants to know where the first one is. Let a caller ask for just the first matching cell, so a find-next style search does no needless work. Searches that want every match must behave as they do today.

FindSharedStringCells takes a table of string indexes and a list, and adds a packed cell index to the list for each match. After adding an index it carries on, and nothing in the signature lets a caller say that one hit is enough. A caller that wants a single cell has to let the scan run on, then discard the surplus entries. Text is probably the most common thing people search for, so this is a poor place to lack an early exit.

I want the choice to be a third argument, bFindFirst, on an overload, with the two-argument form calling it with false. An optional parameter on the existing method would look shorter, but the two-argument signature probably satisfies a storage interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Keeping the old signature also means existing calls compile and collect everything as before. Copying the loop into a second method would only give two scans to keep in step, so the single loop stays and gains one return straight after the index is added.

Take a buffer whose matching cells read as row 2 and columns 1, 4 and 9, in that order. Today the list gains GetCellIndex(2, 3), GetCellIndex(5, 3) and GetCellIndex(10, 3), because both coordinates are turned into one-based values. With the new argument false, the result is the same three. With it true, only GetCellIndex(2, 3) is added and the method returns.

The list belongs to the caller and may already hold entries from earlier rows. The limit therefore has to apply to one call, not to the length of the list: a list that starts with two entries ends with three if there is a match. The method still returns nothing, so a caller going row by row compares the count before and after to decide whether to stop, and the comment should say so. Tests should pin down the three-match case with both values, a pre-filled list, a buffer with no match, and the two-argument call still returning every match.

@@ -177,6 +177,17 @@
     /// </summary>
     public void FindSharedStringCells(Dictionary<int, object> dataTable, List<long> ranges)
     {
+        FindSharedStringCells(dataTable, ranges, false);
+    }
+
+    /// <summary>
+    /// Same scan as the overload above, but with bFindFirst it stops at the first matching cell in
+    /// buffer order, so one call appends at most one index. Entries already in ranges do not count
+    /// towards that limit. A caller that goes through several rows can compare ranges.Count before
+    /// and after the call to see whether a match was found.
+    /// </summary>
+    public void FindSharedStringCells(Dictionary<int, object> dataTable, List<long> ranges, bool bFindFirst)
+    {
         if (dataTable == null)
             return;
 
@@ -200,6 +211,9 @@
                     int iRow = ReadRowNumber(position) + 1;
                     int iCol = ReadLastColumn(position) + 1;
                     ranges.Add(AddressHelper.GetCellIndex(iCol, iRow));
+                    // One match is enough here, so the rest of the buffer is not read.
+                    if (bFindFirst)
+                        return;
                 }
             }
 
